The mystery reward capsule can only ever offer a single reward. The draw stops at the first accepted result, even though the claim logic is built to map any offered reward back to its generator. Designers want to set, per capsule, how many rewards of different types are offered so the player picks one, with the default staying at one. Claiming must reward the chosen generator exactly once, even when one generator produced several of the offered rewards. A draw that yields no reward should be drawn again instead of leaving the capsule empty.

The capsule fills `m_rewards` and `m_generators` side by side in `add_reward`. It gathers every `RewardGeneratorBaseComponent` among its children, loads each generator under `UniqueID`, and then makes up to `NUM_GENERATION_ATTEMPTS` random draws. The comment there says it plainly: the method returns on the first accepted reward, so the capsule holds one reward at most. The rest of the class is already shaped for more than that. `claim` looks up the claimed reward's index, gives `slide_utility(true)` to the generator at that index and `slide_utility(false)` to the others, and the "one reward per runtime type" check in the draw loop can never reject anything while the list holds at most one entry. What is missing is a way to offer several choices.

I want a serialized count on the capsule, defaulting to 1, and a public `NumRewardChoices` that clamps it to at least 1. A UI that wants to lay out several choices can read it, and a zero or negative value typed into the inspector cannot make the capsule offer nothing. Because the initializer is 1, existing capsules, including the one the main scene builds in code, keep offering exactly one reward. The popup that reads `Rewards[0]` still gets the same first reward as today.

The draw loop itself barely has to change. Instead of returning after the first accepted reward, it keeps drawing while `m_rewards.Count` is below the wanted count and attempts remain. The existing type check then does real work: a second draw of a runtime type already on offer is discarded and drawn again. The attempt budget stays a single shared pool of `NUM_GENERATION_ATTEMPTS`, not one pool per choice. That keeps the worst case cost where it is. It also means a capsule with few generators, or generators that keep producing the same type, can end up offering fewer rewards than asked for. I will say so in the comment that replaces the "returns on the first accepted reward" one. The early return when `get_random_object` yields no generator stays as it is.

To keep the loop readable I split `add_reward` into three parts. `collect_generators` keeps the child lookup, the `IMysteryRewardSource` call and the `load(UniqueID)` exactly as they run today and returns the list. `add_rewards` holds the loop. `is_reward_allowed` holds the locked-capsule checks for claw and boost loot, turning the two `continue`s into `return false`. The order of side effects is the same as now: every candidate is prepared and loaded before the first draw. The call in `activate_rewards` follows the rename. The private method has no other callers, so the rename is safe.

There is a latent problem with null draws. Today, if `generate()` returns null on the first draw, the `Find` lambda never runs because the list is empty. The null is added to `m_rewards` and its generator to `m_generators`, and the method returns. The `Rewards` getter later strips the null with `RemoveAll`, which leaves `m_generators` one entry longer than `m_rewards`. With several choices this gets worse. A null already in the list would throw inside the lambda on `x.GetType()`, and a null draw against a non-empty list would throw on `reward.GetType()`. So `is_reward_allowed` rejects null, and the loop draws again. In the single-choice case this is a visible difference: a null first draw used to leave the capsule empty, and now the capsule gets another attempt. The task names that.

The other real issue sits in `claim`. With several choices, one generator can stand behind more than one offered reward, because uniqueness is by reward type, not by generator. The present loop calls `slide_utility` and `save` once per index. A generator that appears twice would be slid once with true and once with false, and whichever call comes last wins. Take a draw that gives rewards [A, C, D] from generators [g1, g1, g2], with the player claiming A at index 0. The present loop calls g1.slide_utility(true), then g1.slide_utility(false), then g2.slide_utility(false), and saves g1 twice. The chosen generator ends up treated as not chosen.

In the new claim, I take the chosen generator from `m_generators[index]` and walk the list once. I skip generators already handled, give `slide_utility(generator == chosen)` to each distinct one, and save each one once. For the same example, g1 gets true and one save, and g2 gets false and one save. If the player claims C instead, the outcome is the same, which is right because C also came from g1. A plain list with `Contains` is enough for the handful of generators a capsule carries, and it needs no new import. I rewrite the comment inside the loop to describe this, since its old wording assumed each generator appears once.

With a single choice the new claim does exactly what the old one did. There is one entry, it is the chosen generator, it gets `slide_utility(true)` and it is saved under `UniqueID`. The decline counter logic after the `if` is untouched. A real claim lowers it, clamped at zero, and an unknown reward raises it.

I considered other ways. Forcing distinct generators per choice would avoid the duplicate-generator case at claim time. But it would cap the number of choices at the number of generators and change which rewards can appear together, which designers did not ask for. Running the whole draw loop once per choice, with its own attempt budget, would multiply the worst case by the choice count for no clear gain. Clearing the offered rewards after a claim would stop a second claim from the same offer, but the popup may still read `Rewards` afterwards, so I leave that behavior alone.

Edge cases to keep in mind. A capsule with no generator components still offers nothing, because the null generator return fires on the first iteration. If every draw is a locked claw or boost capsule, the capsule offers nothing, as today. If the count is larger than the number of distinct reward types the generators can produce, the loop spends all its attempts and offers what it found. `Rewards` still strips nulls, but with null draws rejected it should no longer have anything to strip, so the two lists stay in step.

A test should pin down several things. A count of 1 yields at most one reward, the same one as before for a given random sequence. A count of 3 with generators of three distinct types yields three rewards with no repeated type. A null draw is retried rather than ending the draw. Claiming any reward produced by a shared generator calls `slide_utility(true)` on it exactly once and never follows it with false. And a zero or negative inspector value behaves like 1 through `NumRewardChoices`.

Nothing outside the class needs to change. `NumDeclineVideo` and its save key are untouched, so the spawn logic's grab count keeps working. `decline`, `CapsuleType` and `ToString` stay as they are, and the popup's use of `Rewards[0]` and `decline()` compiles and behaves as before.

@@ -5,6 +5,10 @@
 {
     private const string NUM_DECLINE_VIDEO_SAVE_KEY = "RewardMystery::NumDeclineVideo";
     private const int NUM_GENERATION_ATTEMPTS = 100;
+
+    [SerializeField]
+    [Tooltip("How many rewards of different types the capsule offers. The player claims one of them.")]
+    private int m_num_reward_choices = 1;
 
     private readonly List<RewardGeneratorBase> m_generators = new List<RewardGeneratorBase>();
     private readonly List<RewardBase> m_rewards = new List<RewardBase>();
@@ -14,6 +18,8 @@
     public override CapsuleType CapsuleType { get { return global::CapsuleType.MysteryReward; } }
 
     public List<RewardBase> Rewards { get { m_rewards.RemoveAll(x => x == null); return m_rewards; } }
+
+    public int NumRewardChoices { get { return Mathf.Max(1, m_num_reward_choices); } }
 
     public override string ToString()
     {
@@ -32,13 +38,23 @@
         {
             m_rewards[index].activate();
 
+            // m_rewards and m_generators are filled in step, so the reward's index also picks
+            // its generator. One generator can stand behind several offered rewards, so each
+            // generator is handled once: the chosen one gets slide_utility(true), the others
+            // slide_utility(false), and every one is saved under this capsule's UniqueID.
+            RewardGeneratorBase chosen = m_generators[index];
+            List<RewardGeneratorBase> handled = new List<RewardGeneratorBase>();
             for (int i = 0, imax = m_generators.Count; i < imax; ++i)
             {
-                // m_rewards and m_generators are filled in step, so the reward's index also picks
-                // its generator. Only that generator gets slide_utility(true), and every generator
-                // is saved under this capsule's UniqueID.
-                m_generators[i].slide_utility(i == index);
-                m_generators[i].save(UniqueID);
+                RewardGeneratorBase generator = m_generators[i];
+                if (handled.Contains(generator))
+                {
+                    continue;
+                }
+
+                handled.Add(generator);
+                generator.slide_utility(generator == chosen);
+                generator.save(UniqueID);
             }
         }
 
@@ -51,12 +67,12 @@
         m_rewards.Clear();
         m_generators.Clear();
 
-        add_reward();
+        add_rewards();
 
         return base.activate_rewards(acquisition_type);
     }
 
-    private void add_reward()
+    private List<RewardGeneratorBase> collect_generators()
     {
         List<RewardGeneratorBase> generators = new List<RewardGeneratorBase>();
 
@@ -72,9 +88,17 @@
             generators.Add(candidate.Generator);
         }
 
-        // The method returns on the first accepted reward, so the capsule gets one reward at most.
-        // It gets none if there are no generators or all draws are rejected.
-        for (int i = 0; i < NUM_GENERATION_ATTEMPTS; ++i)
+        return generators;
+    }
+
+    private void add_rewards()
+    {
+        List<RewardGeneratorBase> generators = collect_generators();
+        int num_choices = NumRewardChoices;
+
+        // Draws continue until the capsule offers NumRewardChoices rewards or the attempts run out,
+        // so it can offer fewer. It offers none if there are no generators or all draws are rejected.
+        for (int i = 0; i < NUM_GENERATION_ATTEMPTS && m_rewards.Count < num_choices; ++i)
         {
             RewardGeneratorBase generator = generators.get_random_object();
             if (generator == null)
@@ -83,31 +107,47 @@
             }
 
             RewardBase reward = generator.generate();
-
-            RewardLoot reward_loot = reward as RewardLoot;
-            if (reward_loot != null)
+            if (!is_reward_allowed(reward))
             {
-                LootBase reward_loot_loot = GameHelperPC2.get_loot(reward_loot.LootID);
-                // Capsule rewards of a type that is still locked are drawn again.
-                if (reward_loot_loot is LootCapsuleClaw && !MonoBehaviourSingleton<CapsuleManager>.Instance.is_unlocked(CapsuleType.Claw))
-                {
-                    continue;
-                }
-
-                if (reward_loot_loot is LootCapsuleBoost && !MonoBehaviourSingleton<CapsuleManager>.Instance.is_unlocked(CapsuleType.Boost))
-                {
-                    continue;
-                }
+                continue;
             }
 
-            // Only one reward per runtime type is kept.
+            // Only one reward per runtime type is kept; a draw of a type already offered is drawn again.
             if (m_rewards.Find(x => x.GetType() == reward.GetType()) == null)
             {
                 m_rewards.Add(reward);
                 m_generators.Add(generator);
-                return;
             }
         }
+    }
+
+    private bool is_reward_allowed(RewardBase reward)
+    {
+        // A draw that yields nothing is drawn again.
+        if (reward == null)
+        {
+            return false;
+        }
+
+        RewardLoot reward_loot = reward as RewardLoot;
+        if (reward_loot == null)
+        {
+            return true;
+        }
+
+        LootBase reward_loot_loot = GameHelperPC2.get_loot(reward_loot.LootID);
+        // Capsule rewards of a type that is still locked are drawn again.
+        if (reward_loot_loot is LootCapsuleClaw && !MonoBehaviourSingleton<CapsuleManager>.Instance.is_unlocked(CapsuleType.Claw))
+        {
+            return false;
+        }
+
+        if (reward_loot_loot is LootCapsuleBoost && !MonoBehaviourSingleton<CapsuleManager>.Instance.is_unlocked(CapsuleType.Boost))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void adjust_num_decline_video(int delta)
